Changing the primary key name of a collection provider after it is built leaves it inconsistent. The setter stores any name, even one with no column in the translation map, and the failure only shows later as an unrelated lookup error inside Get, Exists or Delete. It also keeps the key type detected for the old column, so moving from an integer key column to a text column, or back, makes keys parse or bind with the wrong type. Setting the key name should check the name and refresh the key column's type, and reject an unknown name without changing the provider.

The provider decides two things about its primary key in the constructor. It checks that `_PrimaryKeyName` has an entry in `_TranslatedColumns`, throwing a `SmartDatasetCollectionException` if not. It then runs a SELECT on the translated key column and sets `_PrimaryIsInteger` when the reader reports `typeof(int)` for it. Everything that touches the key afterwards relies on those two facts: `PrimaryWhereClause` and `PrimaryParameters` index `TranslatedColumns[_PrimaryKeyName]`, `PrimaryParameters` and `Update` choose between `int.Parse(key)` with `SDType.Int32` and a plain `SDType.String` parameter on `_PrimaryIsInteger`, and `Add` leaves the key out of the translated columns because `PrimaryParameters` already wrote it.

Both `PrimaryKeyName` setters, the public one and the explicit `ISmartDatasetCollectionProviderAdmin` one, do nothing but `_PrimaryKeyName = value;`. The doc comment on the admin setter admits the consequence: the key delegate picks up the new name, but the clause and parameter builders look it up in a map that may not contain it. Neither setter repeats the validation, and neither refreshes `_PrimaryIsInteger`. So the object's state after a set is only as consistent as the caller's luck.

Concretely, take a table where property `Id` maps to an integer column `ID` and property `Code` maps to a text column `CODE`. The provider is built with `Id`, so `_PrimaryIsInteger` is true. After `PrimaryKeyName = "Code"`, a call to `Get("A1")` reaches `PrimaryParameters`, sees `_PrimaryIsInteger` still true and calls `int.Parse("A1")`, which throws a `FormatException` for a perfectly valid text key. `Exists("42")` does not throw, but it binds an `Int32` parameter against a text column, which at best relies on the database converting types. The reverse move, from a text key to an integer one, binds keys as strings against an integer column, and `Add` then inserts the key as a string parameter.

Setting a name with no translation at all, say `"Foo"`, is accepted silently. The next `Exists` or `Get` then fails inside `Exists` itself or `PrimaryWhereClause` on `TranslatedColumns["Foo"]` with a `KeyNotFoundException` from the dictionary, which says nothing about the key name being the problem. The constructor already has a proper exception for exactly this case; the setters just never use it.

The cause is simply that the key checks live inline in the constructor, so nothing else can run them. The natural fix is to move them into one private method that takes the candidate key name, performs the translation check, reads the column type, and only then commits both `_PrimaryKeyName` and `_PrimaryIsInteger`. The constructor calls it with the name it was given, and both setters call it with `value`.

I want the commit to happen at the very end of that method, after the type query succeeds. That way a rejected name, or a database error while reading the type, leaves the provider on its previous key with its previous type, instead of half-switched. Assigning the name first and validating afterwards, as the setters would naturally suggest, would leave a broken name stored whenever validation throws.

The method needs to know what to report as the failed action. In the constructor that must stay `Properties.Resources.SMARTCOLLECTION_CREATE_PROVIDER_FAILEDACTION`, so that building a provider with a bad key name throws exactly what it throws now: same cause text formatted with the name, same action, same todo. For the setters there is no dedicated resource, and describing a key change as a failed provider creation would be misleading, so I pass a short literal action, the same way `GetSmartDatasets` already passes the literal `"GET"`. The method therefore takes the failed action as a second argument.

An alternative the code hints at is to leave the setters alone and have `PrimaryParameters` and `Update` look the type up lazily on every call. That would add a database round trip to every key operation and still would not catch an unknown name until use. Detecting on change keeps the per-call cost where it is today and moves the error to the moment the mistake is made. Another option would be to make the setters throw outright and forbid changing the key; but both interfaces expose a setter, and other code probably relies on it, so validating is the compatible choice.

In the constructor the order stays what its summary describes: the translation map is built first, then the key check, then the type query. `_PrimaryKeyName` is still assigned near the top as it is today, and the helper assigns the same value again once validation passes, so the exception text, which was formatted from `_PrimaryKeyName`, is formatted from the same string. One small difference is that the data access used for the type query is now fetched after the translation check rather than before it, so a failing check no longer fetches an instance it never disposes. The data access is still disposed after the reader, as before.

The schema setter on the admin interface keeps its behaviour: it still does not rebuild the translation map. Its comment, though, says the key type is set only in the constructor, which stops being true, so it needs a correction saying the key type is refreshed whenever the key name is set. The admin key-name setter's comment, which currently describes the inconsistency, has to be rewritten to describe the check and the refresh instead. The comment on `_PrimaryKeyFunc` stays correct, since the delegate still reads the field when it runs.

There are caller-visible consequences. Both setters now query the database, so setting the key name needs the named data access to be reachable, just as construction does. A name without a translation now throws `SmartDatasetCollectionException` at the set instead of storing the name. Setting the same name again is harmless and merely repeats the type query. A null name behaves as it does in the constructor today, through whatever `ContainsKey` does with null; I am not adding a special case there.

After the change, the example works out differently. Built with `Id`, the provider has `_PrimaryIsInteger` true. Setting `PrimaryKeyName = "Code"` passes the translation check, the SELECT on `CODE` reports `string`, and `_PrimaryIsInteger` becomes false. `Get("A1")` then builds a `String` parameter for `CODE` and queries normally. Setting `PrimaryKeyName = "Foo"` throws the not-found exception with the literal action, and `PrimaryKeyName` still returns `"Code"` afterwards, with the key type still text.

A test should pin down three things. First, switching from an integer key column to a text one and back flips the parameter type, observable as `Get` with a non-numeric key succeeding after the switch to text. Second, an untranslated key name throws `SmartDatasetCollectionException` from the setter and leaves both the name and the key behaviour unchanged. Third, constructing a provider with an untranslated key still throws with the create-provider action, so the constructor's contract is untouched.

Nothing else in the file has to move. `PrimaryWhereClause`, `PrimaryParameters`, `Update` and `Add` already read `_PrimaryKeyName` and `_PrimaryIsInteger` at call time, so once the setters keep those two fields consistent, every key operation follows the new key automatically.

@@ -81,24 +81,37 @@
                 else
                     _TranslatedColumns = new TranslateDictonary(translatedColumns);
             }
-            //Check if primary is in translation keys
-            IDataAccess DataAccess = ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(_DataAccessName);
+            //Check if primary is in translation keys and read the type of its column
+            SetPrimaryKey(primaryKeyName, Properties.Resources.SMARTCOLLECTION_CREATE_PROVIDER_FAILEDACTION);
+        }
+        /// <summary>
+        /// Checks that the key name has a translation, then reads the type of its column. The name
+        /// and the key type are replaced together only when both steps succeed, so a rejected name
+        /// leaves the provider on its previous key. failedAction is the action reported by the
+        /// exception thrown for a name without translation.
+        /// </summary>
+        void SetPrimaryKey(string primaryKeyName, string failedAction)
+        {
             //Now assert if primary key name has a translation in columns names
-            if (!_TranslatedColumns.ContainsKey(_PrimaryKeyName))
-                throw new SmartDatasetCollectionException(string.Format(Properties.Resources.SMARTCOLLECTION_PRIMARY_NOT_FOUND_CAUSE, _PrimaryKeyName), Properties.Resources.SMARTCOLLECTION_CREATE_PROVIDER_FAILEDACTION, Properties.Resources.SMARTCOLLECTION_PRIMARY_NOT_FOUND_TODO);
+            if (!_TranslatedColumns.ContainsKey(primaryKeyName))
+                throw new SmartDatasetCollectionException(string.Format(Properties.Resources.SMARTCOLLECTION_PRIMARY_NOT_FOUND_CAUSE, primaryKeyName), failedAction, Properties.Resources.SMARTCOLLECTION_PRIMARY_NOT_FOUND_TODO);
             // The key column's runtime type is read from a SELECT on that column. Only int sets
             // _PrimaryIsInteger; every other type, such as long or Guid, is handled as a string
             // key by the parameter builders.
+            bool primaryIsInteger = false;
+            IDataAccess DataAccess = ServicesManager.Services.GetService<IDataAccessManager>().GetDataAccess(_DataAccessName);
             Type primaryFieldType = null;
             //Recuperation du type de la colonne
-            using (IDataReader dr = DataAccess.GetDataReader(string.Format("SELECT {0} FROM {1}", TranslatedColumns[_PrimaryKeyName].Brackets(), _TableName.Brackets())))
+            using (IDataReader dr = DataAccess.GetDataReader(string.Format("SELECT {0} FROM {1}", _TranslatedColumns[primaryKeyName].Brackets(), _TableName.Brackets())))
             {
                 //On ne permet que les clé int et string
                 primaryFieldType = dr.GetFieldType(0);
                 if (primaryFieldType == typeof(int))
-                    _PrimaryIsInteger = true;
+                    primaryIsInteger = true;
             }
             DataAccess.Dispose();
+            _PrimaryKeyName = primaryKeyName;
+            _PrimaryIsInteger = primaryIsInteger;
         }
         /// <summary>
         /// The three column names are Prefix() of the table name plus a suffix, e.g. a prefix P
@@ -194,6 +207,10 @@
         }
 
 
+        /// <summary>
+        /// Setting the key name checks its translation and refreshes the key column type; an
+        /// unknown name throws and the current key is kept.
+        /// </summary>
         public string PrimaryKeyName
         {
             get
@@ -202,7 +219,7 @@
             }
             set
             {
-                _PrimaryKeyName = value;
+                SetPrimaryKey(value, "SET PRIMARY KEY");
             }
         }
 
@@ -553,7 +570,7 @@
 
         /// <summary>
         /// Changing the schema here does not rebuild the translation map or the key type, which are
-        /// set only in the constructor.
+        /// set in the constructor; the key type is refreshed only when the key name is set.
         /// </summary>
         ISmartSchema ISmartDatasetCollectionProviderAdmin.Schema
         {
@@ -568,9 +585,10 @@
         }
 
         /// <summary>
-        /// A new key name is read by the key delegate on its next call, but PrimaryWhereClause and
-        /// PrimaryParameters then look that name up in the translation map built for the old
-        /// schema.
+        /// A new key name must have a translation in the current map, otherwise the set throws and
+        /// the current key is kept. When accepted, the key column type is read again so that
+        /// PrimaryParameters and Update bind keys with the new column's type, and the key delegate
+        /// reads the new name on its next call.
         /// </summary>
         string ISmartDatasetCollectionProviderAdmin.PrimaryKeyName
         {
@@ -580,7 +598,7 @@
             }
             set
             {
-                _PrimaryKeyName = value;
+                SetPrimaryKey(value, "SET PRIMARY KEY");
             }
         }
         /// <summary>
